The previous and next buttons in the calendar item's header have no content. The template sets their name, style class, column, focusability and foreground, but nothing goes inside them. Unless something else fills them, they render as blank hit targets on either side of the month or year title, and nothing tells the user they page the calendar.

Both buttons should show a small direction glyph, pointing left for previous and right for next. The glyph should be centred in the button, sized to sit beside the header text, and drawn in the calendar item's foreground colour.

Today Build creates the three header row buttons through HeaderRowButton. That helper gives each button a style class and a grid column, makes it non-focusable, and template-binds its Foreground to the calendar item's Foreground. The header button is then centred. Nothing sets Content on any of the three. For the header button that is fine, because the calendar item writes the month or year text into PART_HeaderButton itself. The previous and next buttons are different. As far as I know, the calendar item only wires up their click handlers and toggles their enabled state at the ends of the display range; it probably never gives them content. So with this template they render as their background and padding and nothing else.

Take the previous button as an example. Under the present lines its Content is null, so its content presenter is empty and the button shrinks to its padding in the Auto column 0. Under the new lines its Content is a Path holding a filled triangle in a 10 by 10 box, "M 10,0 L 0,5 L 10,10 Z", which points left. The next button gets the mirror image, "M 0,0 L 10,5 L 0,10 Z", which points right. Both Auto columns then size to glyph plus padding, and the header text stays centred in the * column between them.

I want the glyphs to belong to the template, not to a style that sets Content. The template already owns the part structure, and these buttons exist only to page the calendar. A Content setter in a style would also hand one control instance to every calendar item, which cannot work for a visual. So Build assigns previous.Content and next.Content right after each button is created, in the same style as the existing header.HorizontalAlignment line. The shape itself comes from a small NavigationGlyph helper next to HeaderRowButton.

I keep HeaderRowButton's signature unchanged. An optional glyph parameter would mean a nullable string, and the header button would pass nothing. Setting Content afterwards is just as short and leaves the helper alone. The path data sits in two private constants at the top of the class, so the shapes have names and can be adjusted in one place.

For the fill, the existing foreground wiring helps. HeaderRowButton already template-binds the button's Foreground to the calendar item's Foreground. A Shape's Fill is not inherited, so the Path needs its own binding. The Path is built inside the same template, so its templated parent is the calendar item, and I can use exactly the same form: Shape.FillProperty bound by TemplateBinding to TemplatedControl.ForegroundProperty. The glyph colour then matches the header text and the button's own foreground. I also avoid a relative-source binding to the ancestor Button. The button's Foreground is fixed at template priority by the template binding, so going through the button would gain nothing and would add a lookup that can fail before the path is attached.

Sizing: the Path gets Width and Height of 10 and Stretch.Uniform, so the geometry fills its box without distortion. It is centred both ways, so it sits in the middle of the button even if the button style stretches the content presenter. I take all of this from Avalonia.Controls.Shapes, Avalonia.Media and Avalonia.Layout, which the file already imports, so no new using is needed.

There are a few edge cases. When the calendar item disables the previous or next button at the start or end of its range, the glyph keeps the calendar item's foreground, just as the button's text would. Any dimming comes from whatever the button's :disabled style does with opacity or background, and that should probably be checked against the existing button styles. In year and decade mode the same buttons page by year or decade, and the same left and right glyphs still fit. The disabled overlay is a sibling of the border in the root panel, so it covers the glyphs like everything else. Each Build call makes new Path instances, so two calendar items never share a glyph.

The class summary lists the template parts, so I extend it to say that the previous and next buttons carry glyphs while the header text comes from the calendar item. The HeaderRowButton summary stays true as written. Nothing that callers pass or get changes: Build keeps its signature and still returns the panel named Root, and the part names the calendar item looks up stay the same.

A test should build the template through the deferred content path and apply it to a CalendarItem. It should then find PART_PreviousButton and PART_NextButton and assert that each Content is a Path whose Data is not null and whose bounds point the expected way. The previous glyph's widest point is at x 10 and its tip at x 0; the next glyph is the reverse. The test should also check that PART_HeaderButton has no glyph. Finally it should set the calendar item's Foreground to a known brush and confirm that both paths' Fill is that same brush.

@@ -11,9 +11,21 @@
 {
     /// <summary>The CalendarItem template, with the part names Avalonia 11's CalendarItem looks up: the previous,
     /// header and next buttons above the month view (7 x 7: day titles, then six weeks) and the year view (4 x 3),
-    /// which the calendar item fills; and a disabled overlay that the :disabled styles show.</summary>
+    /// which the calendar item fills; and a disabled overlay that the :disabled styles show. The previous and next
+    /// buttons carry left and right pointing glyphs, while the header button's text comes from the calendar item.</summary>
     internal static class CalendarItemTemplate
     {
+        /// <summary>
+        /// A filled triangle in a 10 x 10 box with its tip at the left edge, for the previous button.
+        /// </summary>
+        private const string PreviousGlyphData = "M 10,0 L 0,5 L 10,10 Z";
+
+        /// <summary>
+        /// The mirror image of <see cref="PreviousGlyphData"/>, with its tip at the right edge, for the
+        /// next button.
+        /// </summary>
+        private const string NextGlyphData = "M 0,0 L 10,5 L 0,10 Z";
+
         /// <summary>
         /// The views grid has the header row in its Auto row 0. The month and year views share its
         /// * row 1, and the year view starts hidden.
@@ -21,11 +33,15 @@
         public static object Build(IServiceProvider serviceProvider)
         {
             var previous = HeaderRowButton("PART_PreviousButton", "CalendarItemPrevious", 0, serviceProvider);
+            // The calendar item only handles clicks on the previous and next buttons, so their
+            // content comes from the template.
+            previous.Content = NavigationGlyph(PreviousGlyphData);
             var header = HeaderRowButton("PART_HeaderButton", "CalendarItemHeader", 1, serviceProvider);
             // Centred in the * column between the two Auto columns of the previous and next
             // buttons.
             header.HorizontalAlignment = HorizontalAlignment.Center;
             var next = HeaderRowButton("PART_NextButton", "CalendarItemNext", 2, serviceProvider);
+            next.Content = NavigationGlyph(NextGlyphData);
             var headerRow = new Grid
             {
                 ColumnDefinitions = ColumnDefinitions.Parse("Auto,*,Auto"),
@@ -78,5 +94,24 @@
             Grid.SetColumn(button, column);
             return button;
         }
+
+        /// <summary>
+        /// A 10 x 10 glyph for the previous or next button, centred in it. Its fill follows the
+        /// calendar item's foreground, as the button's own foreground does, because a shape's fill
+        /// is not inherited.
+        /// </summary>
+        private static Path NavigationGlyph(string data)
+        {
+            return new Path
+            {
+                Data = Geometry.Parse(data),
+                Stretch = Stretch.Uniform,
+                Width = 10,
+                Height = 10,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                [!Shape.FillProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty),
+            };
+        }
     }
 }
